The current meter commands send the measure type, mains setting, zero state and calibration range index, then forget them as soon as the device accepts. Code that shares the commands object has to keep its own copies, and those can drift from what the meter really took.

Callers should be able to ask the commands object which of these settings the device last accepted, with a clear answer when none has been accepted yet. They should also be able to send the last accepted measure setup again in one call. Existing commands must send and return exactly what they do today.

The three setting commands here share one shape. Each sends a telegram, checks the reply with `iCppiV2Telegram.IsStatusOk`, and returns true or false. The values behind a true result are dropped when the method returns. After the measure command 0x28 succeeds, nothing on the object says which measure type or mains setting the meter is now running with. The zero command 0x2B and the range command 0x2C behave the same way.

That matters because the commands object is shared. The program holds it in one static readonly field, built from a single communication client and address, so every part that talks to the meter goes through the same instance. The part that sets the measure type is not necessarily the part that needs to know it later. Today the only remedy is for each caller to keep a copy, and a copy updated before the result is checked, or by only one of several callers, stops matching the device. The object that sees both the request and the reply is the natural place for this knowledge.

I add four read-only properties: `LastMeasureType`, `LastIs50HzSuppression`, `LastZeroActive` and `LastRangeIndex`. Each is nullable with a private setter. Null means that no such command has been accepted through this instance, which is different from any real value. Range index 0 and a false mains flag are both legitimate, so a plain byte or bool would make "never set" look like a setting.

The assignments belong inside the success branch, directly before `return true`. If the status is not OK, the branch is skipped and the earlier record stands. If `Dispatcher.Execute` throws, control never reaches the assignment, and the exception still goes to the caller as it does now. Recording before the send would be simpler to place, but it would describe what somebody asked for and not what the meter confirmed, which is the very weakness of the copies callers keep today.

Take the zero command first. `Zero(false)` computes the command byte 1 and sends it under 0x2B. With an OK reply the present code returns true and leaves no trace. With the new code it sends the same byte and returns the same true, and `LastZeroActive` becomes true as well. A following `Zero(true)` sends 0, and once that is accepted the property reads false. The property is the inverse of the `cancel` argument, because a reader wants to know whether zeroing is on, not whether it was cancelled.

The range command shows the refused case. Suppose `SetRangeIndex(3)` is accepted and `SetRangeIndex(5)` then gets a reply whose status is not OK. Today the caller sees true and then false, and has to work out for itself that 3 is still the last accepted index. With the record, `LastRangeIndex` is 3 after the first call and still 3 after the second. The return values are the same in both versions.

Reading the settings back from the meter would be stronger evidence than remembering them, and I considered it. It would need a query command, and I have no basis for assuming the device offers one for these four values. Inventing a command code would be a protocol change. Remembering what was confirmed needs nothing new on the wire, so the telegrams, command codes and policy values all stay as they are.

The second half is `ReapplyMeasureItem`. A meter that has been power cycled probably comes back with its own default measure setup, although that still has to be checked against the device. The caller then wants the previous setup back without having stored it. The method hands the remembered pair to `SetMeasureItem`, so the block is built in one place and a successful resend records the same values again. When nothing has been accepted yet it returns false and sends nothing, because any default I picked would be a guess about what the user wants to measure.

I leave the other two settings out of the resend on purpose. Zeroing presumably takes the present reading as its reference, so repeating it later with a different input connected could shift every reading that follows. The range index belongs to calibration, and putting the meter back into a calibration range as a side effect would be surprising. Both remain readable, so a caller that does want to repeat them can do so knowingly with the existing methods.

There are limits that the comments should state. The properties report the last confirmation seen by this instance, not the live state of the hardware. If the meter acts on a command but its reply is lost, the record keeps the older value. If the meter restarts, the record does not notice, and that is exactly what makes the resend useful. I use the `Last` prefix rather than `Current` so that the names do not promise more than this.

Threading deserves a thought, since a polling loop may well share the object with a user interface. The measure type and mains flag are two separate assignments, so a reader on another thread could briefly see a new type beside an old flag. `ReapplyMeasureItem` copies both into locals, so its check and its call use the same values, but that does not turn the pair into one atomic unit. I do not add a lock for this: the commands themselves take none in these methods, and callers that change the measure setup from several threads already have to agree on an order.

A test with a fake communication client should pin down five things. All four properties start as null. Each accepted command updates only its own record. A refused command or a thrown exception leaves the previous record in place. `ReapplyMeasureItem` returns false with no traffic on a fresh instance, and after an accepted `SetMeasureItem` it produces a telegram identical to the first. Finally, the file's opening comment should mention the remembered settings, because it otherwise describes the class as only wrapping requests.

@@ -6,6 +6,8 @@
  * CalibrationData and CalibrationDataFor2D converters. Writes first stamp the data's DataType from
  * the CalibrationRole and then serialize it. Only GetLiveData and the gear-taking
  * GetCalibrationDataAC catch exceptions; the rest let them reach the caller.
+ * An instance also remembers the measure type, mains setting, zero state and range index that the
+ * device last accepted, and ReapplyMeasureItem sends the remembered measure setup again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,34 @@
     /// </summary>
     public class ADCurrentCommands : CppiCommands_V2
     {
+        #region Last accepted settings
+        // These values are recorded only after the device has answered with an OK status. They
+        // tell what was last confirmed through this instance and are not read from the device, so
+        // a restart of the meter does not change them.
+
+        /// <summary>
+        /// Measure type of the last accepted SetMeasureItem call; null if none was accepted yet.
+        /// </summary>
+        public VALBERA.Module.ChannelConfigs.ACMType? LastMeasureType { get; private set; }
+
+        /// <summary>
+        /// Mains setting of the last accepted SetMeasureItem call: true for 50Hz, false for 60Hz;
+        /// null if none was accepted yet.
+        /// </summary>
+        public bool? LastIs50HzSuppression { get; private set; }
+
+        /// <summary>
+        /// True if the last accepted Zero call switched zeroing on, false if it cancelled it; null
+        /// if none was accepted yet.
+        /// </summary>
+        public bool? LastZeroActive { get; private set; }
+
+        /// <summary>
+        /// Range index of the last accepted SetRangeIndex call; null if none was accepted yet.
+        /// </summary>
+        public byte? LastRangeIndex { get; private set; }
+        #endregion
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -60,6 +90,9 @@
             // command.
             if (iCppiV2Telegram.IsStatusOk(rt))
             {
+                // Recorded only here, so a refused request keeps the previously accepted pair.
+                LastMeasureType = acmType;
+                LastIs50HzSuppression = is50HzSuppression;
                 return true;
             }
             return false;
@@ -121,6 +154,8 @@
 
             if (iCppiV2Telegram.IsStatusOk(rt))
             {
+                // The record is the inverse of the argument: it tells whether zeroing is on.
+                LastZeroActive = !cancel;
                 return true;
             }
             return false;
@@ -140,9 +175,33 @@
 
             if (iCppiV2Telegram.IsStatusOk(rt))
             {
-                return true;
-            }
-            return false;
+                LastRangeIndex = rangeIndex;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the last accepted measure type and mains setting to the device again, for example
+        /// after the meter was restarted. The zero state and the range index are not sent: zeroing
+        /// depends on the input present at that moment, and the range index belongs to
+        /// calibration.
+        /// </summary>
+        /// <returns>
+        /// true if the device accepted the setup; false if it did not, or if no setup has been
+        /// accepted yet, in which case nothing is sent.
+        /// </returns>
+        public bool ReapplyMeasureItem()
+        {
+            // Copied first, so that the check and the call below use the same values.
+            VALBERA.Module.ChannelConfigs.ACMType? acmType = LastMeasureType;
+            bool? is50HzSuppression = LastIs50HzSuppression;
+
+            if (!acmType.HasValue || !is50HzSuppression.HasValue)
+            {
+                return false;
+            }
+            return SetMeasureItem(acmType.Value, is50HzSuppression.Value);
         }
 
         #region 直流电校准值
